Participant variant names for recipes break as soon as a quiz leaves the happy path. If a quiz has more recipes than there are single variant letters, asking for the name of a later recipe throws instead of returning a name. The same happens when the requested recipe is not in the collection. We need names to keep going past the last single letter (AA, AB, …), and a missing recipe should give no name rather than an exception. We also need the full recipe-to-variant mapping, and a way to find the recipe behind a given variant name. Names that work today must not change.

Today the variant name of a recipe is its position in the ascending-ordered recipe ids, used as an index into the comma-separated `VariantNames` constant. That constant has 26 entries, counting the two-character "Ch" as one entry. `GetRecipeVariantNameforParticipant` returns null for a missing recipe id and for a null or empty collection. Otherwise it orders the ids, calls `IndexOf`, and indexes straight into `VariantNames.Split(',')`.

That last step has two holes. If `recipeId` is not in the collection, `IndexOf` returns -1 and the array access throws an `IndexOutOfRangeException`. If the collection holds more than 26 ids, any recipe past position 25 also indexes beyond the array and throws. The method already treats "no sensible answer" as null for the other two cases. An unknown recipe is the same kind of case, so the exception is an inconsistency rather than a deliberate contract. More than 26 recipes is plainly a gap. Nothing limits the collection size, and the method cannot name the 27th variant at all.

Take ids 12, 7 and 30. They order to 7, 12, 30, so recipe 30 is at index 2 and gets "C", both now and after the change. Asking for recipe 99 in the same collection gives -1 and an exception now; afterwards it gives null. With ids 1 to 27, recipe 27 is at index 26. Today that is one past the end of the table and throws. Afterwards it gets "AA". Recipe 26 keeps "Z", as today.

For positions past the table I use bijective numbering over the table itself, the way spreadsheet columns go past Z. Position p maps to `table[p % n]` as the last part. The rest is the name of `p / n - 1`, and the loop stops once that value drops below zero. With n being 26: position 0 gives "A" and then stops at -1. Position 26 gives "A", then value 0 gives another "A", so "AA". Position 51 gives "AZ", position 52 gives "BA", position 701 gives "ZZ" and position 702 gives "AAA". Every position below 26 comes out as exactly the table entry, so all names that work today stay the same. That matters because these names are probably shown to participants and evaluators, and maybe stored with results.

I considered a few alternatives. Returning null past the table would remove the crash but still leave large quizzes without names. Falling back to numbers ("27", "28") would mix two naming schemes in one quiz. Extending the constant with hand-written pairs would only move the limit. Combining entries of the existing table keeps one alphabet and has no limit. It also keeps the odd details of the table exactly as they are: "Ch" as one letter, and R before Q. I deliberately leave that order alone, because reordering would rename existing variants.

Because "Ch" is a two-character entry, I checked that combined names stay unambiguous. Matching is case-sensitive. The only multi-character entry starts with "C", and lowercase "h" does not begin any entry. So a string splits back into entries in exactly one way: "Ch" is the single entry, while "CH" is C followed by H. Distinct positions therefore give distinct strings. The reverse lookup can rely on that as long as it compares ordinally.

The naming rule becomes a public helper that takes a position. I split the table once into a static readonly array next to the constant, instead of calling `Split` on every lookup. The constant stays, and the array is built from it, so there is still one source of truth. The array is declared after the const in the same class, so initialisation order is not an issue. The helper builds the name with a `StringBuilder`, which is already available through the existing `System.Text` import. A negative position is a programming error rather than a "no name" case, so it throws `ArgumentOutOfRangeException`.

Ordering moves into a small private helper so that the single lookup, the full mapping and the reverse lookup all order the ids the same way. The single lookup keeps its current early returns and gains a check for -1 that returns null. Its documentation now says when null comes back and that later positions get combined names.

Duplicate ids need care so that today's results are kept. With ids 3, 3, 5, the current code orders to 3, 3, 5 and `IndexOf(5)` is 2, so recipe 5 is "C", not "B". I keep that exactly; no deduplication happens before indexing. The new mapping walks the ordered list by position and adds an id only the first time it appears. That reproduces `IndexOf`, which returns the first occurrence. So the mapping for 3, 3, 5 is 3 → "A" and 5 → "C", the same names the single lookup gives.

The mapping returns a `Dictionary<int, string>`. For a null or empty collection it returns an empty dictionary rather than null, so callers can iterate without a check. That is the natural "nothing to name" answer for a collection result.

The reverse lookup returns the id whose computed name equals the given name ordinally, as an `int?`. It returns null for a null or empty name, or when no recipe has that name. It is built on the mapping instead of parsing names back into positions. That keeps one naming rule and avoids a second decoder that could drift from it. Dictionary enumeration order does not matter, because names are unique. The cost grows with the recipe count, which is fine for per-quiz collections.

Nothing else in the class has to change. The signature of `GetRecipeVariantNameforParticipant` is untouched, the token class and the evaluation-date helpers are unrelated, and the existing uses of `QuizExecutionToken` compile and behave as before. Callers that catch the exception for an unknown recipe would now see null instead. A quick search for such catches is worth doing, but I expect none, since the other null paths already exist.

Tests should pin down several things. Every position from 0 to 25 returns exactly the table entry, including "Ch" at 8 and "R" before "Q". Positions 26, 51, 52, 701 and 702 return "AA", "AZ", "BA", "ZZ" and "AAA". A negative position throws. An unknown recipe id returns null. In 3, 3, 5, recipe 5 is still "C". The mapping and the single lookup agree for every id. The reverse lookup finds "Ch" but not "CH", and round-trips every name in a 30-recipe collection.

@@ -14,6 +14,47 @@
 	{
 		private const string VariantNames = "A,B,C,D,E,F,G,H,Ch,I,J,K,L,M,N,O,P,R,Q,S,T,U,V,W,Y,Z";
 
+		/// <summary>
+		/// Single variant names, split once from VariantNames.
+		/// Positions beyond this table are named by combining its entries (AA, AB, ...).
+		/// </summary>
+		private static readonly string[] VariantNameTable = VariantNames.Split(',');
+
+		/// <summary>
+		/// Returns the variant name for a zero based position in the ordered recipe collection.
+		/// Positions inside the table get its single names, later positions get combined names
+		/// in the same way spreadsheet columns continue after the last letter (AA, AB, ..., AZ, BA, ...).
+		/// </summary>
+		/// <param name="position">zero based position, must not be negative.</param>
+		/// <returns>variant name.</returns>
+		public static string GetVariantName(int position)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "Variant position must not be negative.");
+			}
+
+			int count = VariantNameTable.Length;
+			var builder = new StringBuilder();
+			int value = position;
+			while (value >= 0)
+			{
+				builder.Insert(0, VariantNameTable[value % count]);
+				value = value / count - 1;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Orders recipe ids the way variant names are assigned.
+		/// </summary>
+		/// <param name="recipesCollection">recipe ids, must not be null.</param>
+		/// <returns>ordered copy of the recipe ids.</returns>
+		private static List<int> OrderRecipeIds(List<int> recipesCollection)
+		{
+			return recipesCollection.OrderBy(x => x).ToList();
+		}
+
 		public static string GenerateQuizAccessKey()
 		{
 			return PasswordHelper.GeneratePassword(10, PasswordType.Alphanumerical);
@@ -93,10 +134,11 @@
 
 		/// <summary>
 		/// Returns the variant name of the recipe by its position in the ordered recipe collection.
+		/// Positions beyond the single name table get combined names (AA, AB, ...).
 		/// </summary>
 		/// <param name="recipesCollection"></param> 
 		/// <param name="recipeId"></param>
-		/// <returns></returns>
+		/// <returns>variant name or null if recipe id or collection is missing or the recipe is not part of the collection.</returns>
 		public static string GetRecipeVariantNameforParticipant(List<int> recipesCollection, int? recipeId)
 		{
 			if (!recipeId.HasValue)
@@ -108,11 +150,66 @@
 				return null;
 			}
 
-			List<int> idCollection = recipesCollection.OrderBy(x => x).ToList();
+			List<int> idCollection = OrderRecipeIds(recipesCollection);
 
 			var index = idCollection.IndexOf(recipeId.Value);
-
-			return VariantNames.Split(',')[index];
+			if (index == -1)
+			{
+				return null;
+			}
+
+			return GetVariantName(index);
+		}
+
+		/// <summary>
+		/// Returns variant names of all recipes in the collection, keyed by recipe id.
+		/// Names are the same as returned by GetRecipeVariantNameforParticipant.
+		/// </summary>
+		/// <param name="recipesCollection">recipe ids.</param>
+		/// <returns>recipe id to variant name map, empty if collection is null or empty.</returns>
+		public static Dictionary<int, string> GetRecipeVariantNames(List<int> recipesCollection)
+		{
+			var result = new Dictionary<int, string>();
+			if (recipesCollection == null || recipesCollection.Count == 0)
+			{
+				return result;
+			}
+
+			List<int> idCollection = OrderRecipeIds(recipesCollection);
+			for (int index = 0; index < idCollection.Count; index++)
+			{
+				int recipeId = idCollection[index];
+				// Duplicate ids keep the position of their first occurrence, same as IndexOf
+				if (!result.ContainsKey(recipeId))
+				{
+					result.Add(recipeId, GetVariantName(index));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the recipe id that carries the given variant name within the collection.
+		/// Comparison is case sensitive, so "Ch" and "CH" are different variants.
+		/// </summary>
+		/// <param name="recipesCollection">recipe ids.</param>
+		/// <param name="variantName">variant name as returned by GetRecipeVariantNameforParticipant.</param>
+		/// <returns>recipe id or null if no recipe has this variant name.</returns>
+		public static int? GetRecipeIdByVariantName(List<int> recipesCollection, string variantName)
+		{
+			if (string.IsNullOrEmpty(variantName))
+			{
+				return null;
+			}
+
+			foreach (var pair in GetRecipeVariantNames(recipesCollection))
+			{
+				if (string.Equals(pair.Value, variantName, StringComparison.Ordinal))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
